ReportBuilder reaches into the document's collections from many places: plain sections, texts, page breaks and tables are each put into the body separately, and both footer methods do the same with the page footer. Only the page header has a single way in. The members are also out of order, with body and table members sitting between the header and footer ones. Give each part of the report one place where sections enter it, keep its members together, and cut the ceremony around methods that only forward. Callers must notice nothing: same signatures, same sections, same order, same defaults.

The builder's job is small: it makes a section and puts it in the right part of the document. The page header already does this cleanly. AddPageHeader(string, HorizontalAlignment) builds a SectionText and hands it to AddPageHeader(Section), and only that second method touches CurrentDocument.PageHeader.Add. The other two parts do not follow this pattern, and that is the awkwardness I want to remove.

For the body, four methods call CurrentDocument.Body.Add on their own: AddSection, AddText with a style, AddPageBreak and AddTable. AddSection is already the general form of the other three, yet none of them uses it. For the footer, AddPageFooterLine and the three-part AddPageFooter both call CurrentDocument.PageFooter.Add directly, and there is no general form at all. Anyone who wants to change how a section enters the body or the footer has to find every one of these calls.

The layout of the file hides this. AddSection, a body method, follows directly after the page header text method. UseImageColumn, which is about the last table, comes next, and only then do the footer methods start. A reader looking for the body methods finds one of them far above the rest, which probably explains why AddText and its neighbours never came to use it.

So AddSection becomes the one way into the body. It moves down to stand directly before the AddText overloads, with a comment saying that the other body methods go through it. AddText, AddPageBreak and AddTable then call it. It is public and keeps its signature, and the cam report maker relies on it to add an image, so it has to stay exactly as callable as it is today.

For the footer I add an AddPageFooter overload that takes a Section, mirroring the header pair. I keep it private. Making it public would match AddPageHeader(Section) more closely, but nothing asks for a new entry point, and a refactor should not widen what callers can depend on. Since it takes one argument and the existing overload takes three strings, the two cannot be confused in a call.

I considered one private helper that takes the target collection and the section, used for all three parts. It would save nothing: each call would still name CurrentDocument.Body or CurrentDocument.PageFooter, so the knowledge of where things go would remain spread out, and the helper would have to name the collection's type for no gain. One adder per part is simpler and already has a precedent in the header code.

I also considered folding the short overloads of AddText and AddColumn into optional parameters. That would remove two methods, but it changes the compiled signatures, and report makers in several other projects call this builder, so an assembly that is not rebuilt would fail to find the method. The overloads stay. Methods that only forward become expression-bodied, the form the PageHeader property already has, so the language level is no obstacle and each forwarding method reads as the single expression it is.

UseImageColumn moves up to sit right after Table, because both concern the table added last. Its accessors do not change. Before any table exists the getter still gives false through the Table != null test, and the setter still fails on the missing table. I leave that asymmetry alone, since softening it would be a behaviour change and not a simplification.

Take AddText("Offset") as an example. Today it calls AddText("Offset", TextStyle.Normal), which calls CurrentDocument.Body.Add with a new SectionText of that text and style. Afterwards the same two overloads run, the same SectionText is built, and AddSection performs the Body.Add. The body gains exactly one section at the same position. For AddPageFooter("Cam", "Monday", "Page %p"), one SectionThreeParts with those three strings and TextStyle.PageFooter is built and added to the page footer, both now and later, and the "%p" goes through untouched.

AddTable needs a little care over order. It assigns Table first, then puts that table in the body, then returns it, and I keep this sequence, replacing only the call in the middle. DefaultTablePen is still read when the table is constructed, and SuppressHeaderRow is still set to !showHeaderRow before the table enters the body. With showHeaderRow false, the table goes in with its header row suppressed, as it does now.

One assumption is that SectionLine, SectionThreeParts, SectionPageBreak and SectionTable all derive from Section, because they now pass through a parameter of that type. SectionText certainly converts to it, since the header text method already passes one to AddPageHeader(Section). The others are almost surely the same, and the compiler settles the question at once if one is not. Overload choice cannot drift silently either, because AddSection has only one form.

A test should pin the contents and not the call path. Build a document, call AddText, AddPageBreak, AddTable and AddSection in turn, and check that the body holds four sections of the expected kinds in that order, with the third being the same object as Table. Then call AddPageFooterLine and AddPageFooter and check that the footer holds a line followed by the three-part section while the body has not grown. Those checks should pass equally before and after, which is the point of this work. A short check that the three-argument AddColumn still returns the column it appended to Table.Columns would cover the remaining forwarding method.

@@ -27,34 +27,6 @@
         /// </summary>
         public SectionTable Table { get; private set; }
 
-        public void StartLinearLayout(Direction direction)
-        {
-        }
-
-        public void FinishLinearLayout()
-        {
-        }
-
-        public void AddPageHeader(Section section)
-        {
-            CurrentDocument.PageHeader.Add(section);
-        }
-
-        /// <summary>
-        /// The page header's sections; AddSection adds one below the ones already there.
-        /// </summary>
-        public SectionList PageHeader => new SectionList(CurrentDocument.PageHeader);
-
-        public void AddPageHeader(string text, HorizontalAlignment alignment)
-        {
-            AddPageHeader(new SectionText(text, TextStyle.PageHeader) { HorizontalAlignment = alignment });
-        }
-
-        public void AddSection(Section section)
-        {
-            CurrentDocument.Body.Add(section);
-        }
-
         /// <summary>
         /// Whether the last table prints the images its cells hold as pictures.
         /// </summary>
@@ -64,33 +36,45 @@
             set { Table.UseImageColumn = value; }
         }
 
-        public void AddPageFooterLine()
+        public void StartLinearLayout(Direction direction)
         {
-            CurrentDocument.PageFooter.Add(new SectionLine(CurrentDocument.ThinPen));
         }
+
+        public void FinishLinearLayout()
+        {
+        }
+
+        public void AddPageHeader(Section section) => CurrentDocument.PageHeader.Add(section);
+
+        /// <summary>
+        /// The page header's sections; AddSection adds one below the ones already there.
+        /// </summary>
+        public SectionList PageHeader => new SectionList(CurrentDocument.PageHeader);
+
+        public void AddPageHeader(string text, HorizontalAlignment alignment) =>
+            AddPageHeader(new SectionText(text, TextStyle.PageHeader) { HorizontalAlignment = alignment });
+
+        private void AddPageFooter(Section section) => CurrentDocument.PageFooter.Add(section);
+
+        public void AddPageFooterLine() => AddPageFooter(new SectionLine(CurrentDocument.ThinPen));
 
         /// <summary>
         /// A footer line with texts at the left, centre and right; "%p" prints as the page number.
         /// </summary>
-        public void AddPageFooter(string left, string center, string right)
-        {
-            CurrentDocument.PageFooter.Add(new SectionThreeParts(left, center, right, TextStyle.PageFooter));
-        }
+        public void AddPageFooter(string left, string center, string right) =>
+            AddPageFooter(new SectionThreeParts(left, center, right, TextStyle.PageFooter));
 
-        public void AddText(string text)
-        {
-            AddText(text, TextStyle.Normal);
-        }
+        /// <summary>
+        /// Adds a section to the body, after the ones already there; the other methods that add
+        /// to the body go through this one.
+        /// </summary>
+        public void AddSection(Section section) => CurrentDocument.Body.Add(section);
 
-        public void AddText(string text, TextStyle style)
-        {
-            CurrentDocument.Body.Add(new SectionText(text, style));
-        }
+        public void AddText(string text) => AddText(text, TextStyle.Normal);
 
-        public void AddPageBreak()
-        {
-            CurrentDocument.Body.Add(new SectionPageBreak());
-        }
+        public void AddText(string text, TextStyle style) => AddSection(new SectionText(text, style));
+
+        public void AddPageBreak() => AddSection(new SectionPageBreak());
 
         /// <summary>
         /// Adds a table of the view's rows; its columns follow with AddColumn. The header row is
@@ -99,14 +83,12 @@
         public SectionTable AddTable(DataView dataView, bool showHeaderRow)
         {
             Table = new SectionTable(dataView, DefaultTablePen) { SuppressHeaderRow = !showHeaderRow };
-            CurrentDocument.Body.Add(Table);
+            AddSection(Table);
             return Table;
         }
 
-        public ReportDataColumn AddColumn(string mappingName, string headerText, float relativeWidth)
-        {
-            return AddColumn(mappingName, headerText, relativeWidth, false, true);
-        }
+        public ReportDataColumn AddColumn(string mappingName, string headerText, float relativeWidth) =>
+            AddColumn(mappingName, headerText, relativeWidth, false, true);
 
         /// <summary>
         /// Adds a column to the last table; the header and the cells keep their explicit line
